Loading a pilot record fails outright when the service sends null for MedicalClass or for the one email notification flag that does not tolerate it. One unset value should not cost the whole profile: null should read as 0 or false, just as a missing key does.

MedicalClass is a plain int and the notification flag between EmailReminder and TextMessageNotify is a plain bool, and neither JsonProperty attribute says what to do with a null. Json.NET cannot put null into either type, so it throws a JsonSerializationException, and the caller gets no Pilot at all unless it has its own error handling. The flag's neighbour TextMessageNotify already sets NullValueHandling.Ignore, so this one looks like an oversight.

I use the same setting on both properties. Ignore makes the deserializer skip the null, which leaves the type's default in place. Making MedicalClass an int?, as CurrentMedical is a bool?, would keep null distinct from 0, but it changes the public type and could break code that uses it as an int. Dispatch and Logbook both expose Pilot objects, so I prefer to keep the property types as they are. Catching the exception around the load would be worse still, because the rest of the record would be lost anyway.

Take {"CurrentMedical":true,"MedicalClass":null}. Today that throws while reading MedicalClass. With the setting it yields a Pilot with CurrentMedical true and MedicalClass 0. A null for the notification flag likewise changes from an exception to false. A value such as "MedicalClass":2 still reads as 2, and text that is not a number still fails, since only null is skipped.

The cost is that a null class can no longer be told from a real 0 after loading, and sending the record back writes 0 or false rather than null. A missing key already behaves that way. Ignore does not drop either key on output, because an int or a bool is never null there. The comments on both properties, and the one on CurrentMedical that contrasts it with MedicalClass, describe the old failure and need to follow. A test should pin null, a missing key and a real value for each property, plus the presence of both keys after serializing the defaults.

@@ -370,8 +370,8 @@
         public decimal? AccountBalance { get; set; }
 
         /// <summary>
-        /// A nullable bool, unlike MedicalClass further down, which is a plain int with no null
-        /// handling.
+        /// A nullable bool, so a JSON null stays null. MedicalClass further down is a plain int
+        /// and reads a JSON null as 0.
         /// </summary>
         [JsonProperty("CurrentMedical")]
         public bool? CurrentMedical { get; set; }
@@ -476,10 +476,11 @@
         }
 
         /// <summary>
-        /// MedicalClass is a non-nullable int with no NullValueHandling setting. A JSON null here
-        /// fails deserialization, and a missing key leaves it at 0.
-        /// </summary>
-        [JsonProperty("MedicalClass")]
+        /// MedicalClass is a non-nullable int. With NullValueHandling.Ignore a JSON null is skipped
+        /// instead of failing the whole record, so both a null and a missing key leave it at 0.
+        /// It is always written on output, 0 included.
+        /// </summary>
+        [JsonProperty("MedicalClass", NullValueHandling = NullValueHandling.Ignore)]
         public int MedicalClass { get; set; }
 
         /// <summary>
@@ -910,10 +911,10 @@
         public bool EmailReminder { get; set; }
 
         /// <summary>
-        /// This bool has no NullValueHandling.Ignore, unlike the other notification flags. A JSON
-        /// null here fails deserialization instead of becoming false.
-        /// </summary>
-        [JsonProperty("EmailNotifyZensaLio")]
+        /// Same null-to-false rule as the other notification flags. A false value is still written
+        /// on output.
+        /// </summary>
+        [JsonProperty("EmailNotifyZensaLio", NullValueHandling = NullValueHandling.Ignore)]
         public bool EmailNotifyZensaLio { get; set; }
 
         [JsonProperty("TextMessageNotify", NullValueHandling = NullValueHandling.Ignore)]
